What a tile reports about its output does not always match what it makes. A craft or a sale that comes to zero is still announced as goods produced or money made. When a craft yields the same resource in more than one entry, each part is announced as its own production, and the recipe forecast counts only the first part. Announce each resource once per craft with its full amount, stay silent when the amount is zero, and make the forecast give that same full amount. Negative amounts and ordinary single-entry recipes must behave as they do today.

The tile has two ways of talking about its output. One is the forecast, GetRecipeOutput, which says how much of a resource a recipe yields. The other is the pair of announcements, RESOURCE_PRODUCED_MESSAGE and MONEY_MADE_MESSAGE, which go out on ISLAND_CHANNEL once something has happened. These should agree with each other and with the craft, and in a few cases they do not.

The first case is zero. ProduceResource and MakeMoney both build a message from whatever amount they are given and send it unconditionally. A call of MakeMoney(0) therefore tells every listener that money was made on this tile, with 0 under RESOURCE_AMOUNT_KEY. The message type itself carries a claim, that something was produced or earned, and for zero the claim is false. A listener that reacts to the type alone, such as one that shows a popup or advances a goal, is misled.

Zero is not far-fetched. The inn passes a rounded product of a multiplier and its prices to MakeMoney, so a small enough multiplier rounds to 0. In CraftResource the loop accepts a PARTIALLY_DONE result and forwards every entry of producedItems without looking at its amount. Whether a partial craft can really leave a zero entry there depends on ItemCraft and still has to be checked, but the tile should not depend on the answer.

The second case is a resource that appears more than once. CraftResource calls ProduceResource for each entry of producedItems, so two entries for one resource become two productions, each with only part of the amount. GetRecipeOutput goes wrong in a different way: it returns from inside the foreach at the first matching result, so later entries with the same key never count. The results are a plain sequence that can hold a key twice, and nothing in these loops rules that out.

A concrete recipe shows the gap. Suppose its results are res_x with amount 2 and then res_x with amount 1. Asked for res_x, GetRecipeOutput returns 2 today. If the craft reports the same two entries, CraftResource sends one message with 2 and another with 1. The forecast says 2, the announcements add up to 3, and no single message carries the true figure. With the new code the forecast returns 3 and one message goes out with 3.

For the forecast, the natural fix is to keep the matching condition exactly as it is and add up the amounts instead of returning early. The total starts at 0, so an unknown recipe or a resource the recipe does not yield still gives 0. A recipe with one matching entry gives that entry's amount, as now. The lumber mill multiplies this number by its level plus one, so a correct base figure carries through its forecast without any change there.

For the craft, I collect totals by key before announcing anything. A dictionary alone would do the summing, but I do not want the announcement order to rest on how a dictionary enumerates, so a list keeps the keys in the order they first appear. For results without repeats, that yields the same messages in the same order as today. Take entries res_a 1, res_b 4, res_a 2: today three messages go out, and afterwards two do, res_a with 3 and then res_b with 4.

I considered leaving the separate messages alone and fixing only the forecast, since the parts do add up. But a listener waiting for a certain amount in one production, or one that displays what a tile just made, has no way to know that a second part is coming. One craft with one announcement per resource is easier to rely on, and it is the figure the forecast gives for the recipe.

For zero, the check could sit in the CraftResource loop, but that would leave MakeMoney and direct calls to ProduceResource as they are. The rule belongs where the message is sent. Both methods add the same amount, island, tile and storage entries and then send to the same channel, so I move that shared tail into one private method, SendAmountMessage, and put the zero check at its top. ProduceResource still adds the resource name first, so the entries go into the message in the same order as before.

The check is for exactly zero, not for zero or less. The summary on ProduceResource reads "Take and create resource", which suggests that a negative amount may be a legitimate way to take something away, and a negative sum of money could equally be an expense. Dropping those could silently lose a deduction, so ProduceResource("res_x", -2) still sends -2, and MakeMoney(-5) still sends -5.

Stock and balance should not shift because of this. CraftResource passes false for addToStorage, so its messages are not requests to store anything, and merging them changes only the report. Where a caller does ask for the amount to be added, a message with zero would add nothing, so skipping it should lose nothing either. The remaining risk is a listener that uses a zero message as a sign that a tile ran without result. That seems unlikely given the message names, but it is worth a look at the subscribers.

One corner follows from summing. If a craft ever listed the same resource with 2 and with -2, the total would be zero and nothing would be announced. That is the right report for a craft that leaves the amount where it was, and it needs no special handling. The signatures and default arguments of the public methods stay the same, so existing calls compile and mean what they mean now.

The comments on the two message constants and on RESOURCE_AMOUNT_KEY describe a contract that other classes read, so they should state the new guarantee: the amount is never zero, and a craft reports each resource once. MakeMoney also lacks a description of addToBalance, whose value travels under RESOURCE_ADD_TO_STORAGE_KEY. Since the shared method makes that pairing explicit, I describe the parameter as well.

Tests should subscribe to ISLAND_CHANNEL and pin the boundary down. MakeMoney(0) and ProduceResource with 0 send nothing, while 1 and -1 each send one message with the amount, island, tile and storage values intact. A recipe with a repeated result should give the sum from GetRecipeOutput, and crafting it should give a single message with the total. A recipe with two different results should still give two messages in their listed order, and an unknown recipe key should still forecast 0.

@@ -13,12 +13,13 @@
   /// </summary>
 	public const string ISLAND_CHANNEL = "ISLAND_DATA";
   /// <summary>
-  /// The resource produced message.
+  /// The resource produced message. Never sent for an amount of zero;
+  /// a single craft sends it once per resource, with the total amount.
   /// </summary>
 	public const string RESOURCE_PRODUCED_MESSAGE = "RESOURCE_PRODUCED";
 	
   /// <summary>
-  /// The money made message.
+  /// The money made message. Never sent for an amount of zero.
   /// </summary>
 	public const string MONEY_MADE_MESSAGE = "MONEY_MADE";
 	
@@ -39,7 +40,7 @@
   /// <summary>
   /// The resource amount key.
   /// </summary>
-	public const int RESOURCE_AMOUNT_KEY = 1;                  // Resource amount <- int
+	public const int RESOURCE_AMOUNT_KEY = 1;                  // Resource amount, never zero <- int
   /// <summary>
   /// The resource produced where island key.
   /// </summary>
@@ -483,29 +484,50 @@
       ItemCraft.CraftResultRecord result = ItemCraft.CraftItem(MerchantCraftingRecipes.CRAFTING_ITEMS[key], amount, targetContainer, ResourceLoader.activeLoader, extraAmount);
 
       if (result.craftStatus == ItemCraft.CRAFT_STATUS.FULLY_DONE || result.craftStatus == ItemCraft.CRAFT_STATUS.PARTIALLY_DONE) {
+        // The same resource can be listed more than once, so sum the amounts first.
+        // The list keeps the order in which the resources first appear.
+        List<string> producedKeys = new List<string>();
+        Dictionary<string, int> producedTotals = new Dictionary<string, int>();
+
         for (int i = 0; i < result.producedItems.Count; i++) {
-          ProduceResource(result.producedItems[i].key, result.producedItems[i].amount, false);
+          string producedKey = result.producedItems[i].key;
+          int producedAmount = result.producedItems[i].amount;
+
+          if (producedTotals.ContainsKey(producedKey)) {
+            producedTotals[producedKey] += producedAmount;
+          } else {
+            producedKeys.Add(producedKey);
+            producedTotals.Add(producedKey, producedAmount);
+          }
+        }
+
+        // Announce every resource once, with everything this craft made of it
+        for (int i = 0; i < producedKeys.Count; i++) {
+          ProduceResource(producedKeys[i], producedTotals[producedKeys[i]], false);
         }
       }
     }
   }
 
   /// <summary>
-  /// Gets the recipe output.
-  /// </summary>
-  /// <returns>The recipe output.</returns>
+  /// Gets the recipe output. If the recipe lists the resource more than once,
+  /// this is the total of all its entries.
+  /// </summary>
+  /// <returns>The total recipe output, or zero if the recipe does not yield the resource.</returns>
   /// <param name="recipeKey">Recipe key.</param>
   /// <param name="lookingForOutput">Looking for output.</param>
   public static int GetRecipeOutput(string recipeKey, string lookingForOutput = "") {
+    int totalOutput = 0;
+
     if (MerchantCraftingRecipes.CRAFTING_ITEMS.ContainsKey(recipeKey)) {
       foreach (ResourceContainer.StoredItem result in MerchantCraftingRecipes.CRAFTING_ITEMS[recipeKey].results) {
         if (result.key == lookingForOutput || (lookingForOutput == string.Empty && recipeKey == result.key)) {
-          return result.amount;
+          totalOutput += result.amount;
         }
       }
     }
 
-    return 0;
+    return totalOutput;
   }
 
   /// <summary>
@@ -522,7 +544,7 @@
   }
 
 	/// <summary>
-	/// Take and create resource.
+	/// Take and create resource. Nothing is announced if the amount is zero.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="amount">Amount.</param>
@@ -530,24 +552,38 @@
   public void ProduceResource(string key, int amount, bool addToStorage = true) {
     ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(RESOURCE_PRODUCED_MESSAGE);
     message.data.Add(RESOURCE_NAME_KEY, key);
+
+    SendAmountMessage(message, amount, addToStorage);
+  }
+
+	/// <summary>
+	/// Makes the money. Nothing is announced if the amount is zero.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	/// <param name="addToBalance">Whether to add to the balance.</param>
+	public void MakeMoney(int amount, bool addToBalance = false) {
+    ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(MONEY_MADE_MESSAGE);
+
+    SendAmountMessage(message, amount, addToBalance);
+  }
+
+  /// <summary>
+  /// Completes a production or money message with the amount and the origin, then sends it.
+  /// An amount of zero means that nothing was made, so the message is dropped.
+  /// Negative amounts are sent as they are.
+  /// </summary>
+  /// <param name="message">Message to complete and send.</param>
+  /// <param name="amount">Amount.</param>
+  /// <param name="addToStorage">Whether the receiver should add the amount to storage or balance.</param>
+  private void SendAmountMessage(ObserverEngine.ObserverMessage message, int amount, bool addToStorage) {
+    if (amount == 0) {
+      return;
+    }
+
     message.data.Add(RESOURCE_AMOUNT_KEY, amount);
     message.data.Add(RESOURCE_PRODUCED_WHERE_ISLAND_KEY, islandId);
     message.data.Add(RESOURCE_PRODUCED_WHERE_TILE_KEY, tileId);
     message.data.Add(RESOURCE_ADD_TO_STORAGE_KEY, addToStorage);
-
-    SingletonTemplate<ObserverEngine>.instance.SendGameMessage(ISLAND_CHANNEL, message);
-  }
-
-	/// <summary>
-	/// Makes the money.
-	/// </summary>
-	/// <param name="amount">Amount.</param>
-	public void MakeMoney(int amount, bool addToBalance = false) {
-    ObserverEngine.ObserverMessage message = new ObserverEngine.ObserverMessage(MONEY_MADE_MESSAGE);
-    message.data.Add(RESOURCE_AMOUNT_KEY, amount);
-    message.data.Add(RESOURCE_PRODUCED_WHERE_ISLAND_KEY, islandId);
-    message.data.Add(RESOURCE_PRODUCED_WHERE_TILE_KEY, tileId);
-    message.data.Add(RESOURCE_ADD_TO_STORAGE_KEY, addToBalance);
 
     SingletonTemplate<ObserverEngine>.instance.SendGameMessage(ISLAND_CHANNEL, message);
   }
